On the six-value star chart, the thumbs and the drag reading do not follow the same geometry. Thumbs are laid out around the foreground's origin, but the pointer is measured from the chart object's own origin, so an offset, scaled or off-centre foreground makes them disagree. Sideways movement also raises a value. In five-point mode the sixth thumb sits on the first one's axis, and with no background the thumbs never move.

Thumbs should stay on axes running from the foreground's centre and follow the pointer along them, with or without a background. The sixth thumb should disappear in five-point mode and return in six-point mode.

The chart answers one geometric question twice. ForceUpdate asks where a value lies on an axis, and LocalToValue asks which value a point on the chart stands for. These should be inverses of each other, because a thumb placed at some value ought to read back as that value. Today each place has its own copy of the corner arithmetic and the angle formula, and the two copies disagree about the space they work in.

ForceUpdate builds a point from the cosine and sine of the axis, scales it by the radius and the value, and passes it through the foreground's transform. ScreenToValue intersects the pointer ray with a plane through cachedTransform, which belongs to the chart object, and converts the hit into that object's local space. The two agree only while the foreground shares the chart object's position, rotation and scale.

Take a 200 by 100 foreground, so a radius of 50, moved 30 units to the right of the chart object. At value 0.5 the first thumb lies at about (21.7, 12.5) in foreground space, which is about (51.7, 12.5) in the chart object's space. The present reading takes the length of that vector, about 53.1, divides by 50 and clamps to 1. A pointer exactly on a half-value thumb therefore reads as full. Measured in foreground space, the same point reads 0.5.

The pivot is a second source of disagreement. The variable called center is really the difference of two opposite corners, so it holds a size, and nothing computes an actual centre. The thumbs are laid out around the local origin, which is the middle of the rectangle only if the corners are symmetric about it. If the corners run from (0, 0) to (200, 100), the first thumb at value 1 lands at about (43.3, 25), although the middle is at (100, 50). It belongs at about (143.3, 75). I take the midpoint of the two corners and use it both for placing and for reading.

The third problem is how distance is measured. LocalToValue uses the full length of the vector once the dot product with the axis is non-negative. With radius 50 and the first axis at 30 degrees, the point (0, 40) gives 40 / 50 = 0.8, even though the pointer is well off the axis. The thumb can only move along its line, and the closest spot on that line is 20 units out. Projecting onto the axis gives 0.4, so the thumb stays beside the pointer instead of running ahead of it.

Projection also makes the separate branch for points behind the axis unnecessary. A negative dot product divided by a positive radius is negative, and ClampValue turns it into 0, which is what the current else branch returns. For points near the axis the change is tiny: (20, 10) gives about 0.447 by length and about 0.446 by projection. The difference shows up when the pointer strays sideways, which is exactly where the present result is wrong.

I could patch each method where it stands, giving ScreenToValue the foreground's transform and correcting the centre twice. That leaves two copies of the formula free to drift apart. I would rather have one helper that returns the centre and radius and another that returns the unit direction of an axis, and let both methods use them. Placement is then centre plus direction times radius times value, and reading is the dot product divided by the radius, so the inverse relation is plain to see.

Keeping LocalToValue in the chart object's space and converting inside it is another option. I reject it because the point has already lost its depth by then, so a tilted foreground would give a skewed result. Intersecting with the foreground's own plane is cleaner. LocalToValue is protected and virtual, so a subclass could override it and would now receive foreground coordinates. I should check for such overrides. The signature stays the same, and without a foreground ScreenToValue still falls back to cachedTransform.

Five-point mode has a different fault with the same root: the loop always visits six axes. The sixth angle is 18 + 5 * 72 = 378 degrees, which is 18 degrees again, the first axis. Two thumbs share one line, and at equal values they cover each other exactly. The placement loop should stop at five in that mode, but then the sixth thumb would merely stay wherever it last was, so it has to be hidden as well.

The obvious spot for hiding it is ForceUpdate, but I avoid that. A redraw can probably be triggered from inspector validation, where Unity objects to activation changes, and forcing the thumb active on every six-point redraw would override anyone who deliberately switched it off. So the Is5D setter hides or shows it when the mode really changes, and Start hides it when the chart begins in five-point mode. Start never shows it. In the setter the thumb comes back before ForceUpdate runs, so it is placed correctly straight away.

One limit follows from that. If some editor code writes the serialized mode directly instead of going through the property, the sixth thumb does not react at once. It is hidden at the next Start if the mode is on, but it would need the property, or a manual activation, to come back. Whether the inspector uses the property still has to be checked. The sixth value itself is untouched: the Lua bindings read and write values by index, and ForceUpdate still hands over all six polygon factors.

The background condition goes as well. Placement currently needs both mFG and mBG, although it only ever uses the foreground's corners, and the fallback to the background's transform can never be taken inside that check. LocalToValue needs only the foreground, so a chart without a background can change its value while its thumbs stand still. Asking the shared helper for a layout gives both sides the same requirement. The background still receives the mode in its own block.

The main assumption is that the polygon sprite draws its star around the middle of its rectangle, since that is where the axes now start. That is probably so, but it is worth confirming with a foreground whose pivot is not in the centre. Thumbs with a parent still get their X and Y rounded to whole units, so a reading taken at a placed thumb can differ slightly from the stored value, and a test needs a tolerance for that.

Tests should pin the round trip: for every axis in both modes, with the foreground shifted, scaled and given a corner pivot, a point at a known value reads back as that value. One case should hold (0, 40) at 0.4 on the first axis with radius 50, and another a point behind the axis at 0. Others should check that the sixth thumb goes inactive when Is5D is set, returns when it is cleared, and is hidden after Start in five-point mode, and that thumbs move without a background. Start keeps its order of hooking the thumbs and then firing onChange once, so a test that counts changes through that list should see the same number.

@@ -2,8 +2,9 @@
  * Drives a star-shaped chart of six values, each clamped to 0..1, using a polygon foreground
  * sprite and six draggable thumbs. ForceUpdate writes the values into the foreground's polygon
  * factors. It also places each thumb on its axis at value times half the foreground's smaller
- * side. The axes are at 30 + 60i degrees, or 18 + 72i in five-point mode. Dragging a thumb
- * raycasts the pointer onto the widget's plane, turns the hit into a value with LocalToValue, and
+ * side, measured from the foreground's centre. The axes are at 30 + 60i degrees, or 18 + 72i in
+ * five-point mode, which has no sixth axis and hides the sixth thumb. Dragging a thumb raycasts
+ * the pointer onto the foreground's plane, turns the hit into a value with LocalToValue, and
  * stores it through SetValue, which redraws and fires onChange while the static current is set;
  * inspector edits and setter changes mark it dirty so Update redraws.
  */
@@ -75,7 +76,8 @@
    }
    protected Transform[] mThumbs = new Transform [6];
    /// <summary>
-   /// Acts only on a real change: pushes the mode to both sprites when both exist, then redraws.
+   /// Acts only on a real change: pushes the mode to both sprites when both exist, hides the sixth
+   /// thumb in five-point mode or shows it again in six-point mode, then redraws.
    /// </summary>
    public bool Is5D
    {
@@ -95,6 +97,8 @@
                UIBasicSprite bg = (mBG as UIBasicSprite);
                bg.Is5D = value;
             }
+            // Shown before the redraw, so a returning thumb is placed right away.
+            ShowSpareThumb(!value);
             ForceUpdate();
          }
       }
@@ -182,9 +186,25 @@
 
 	/// <summary>
 	/// In play mode, hooks thumb events and fires onChange once for the initial values, unless
-	/// another star's handlers are running. It redraws in both play and edit mode.
-	/// </summary>
-	protected void Start () { if (Application.isPlaying) { OnStart(); if (current == null && onChange != null) { current = this; EventDelegate.Execute(onChange); current = null; } } ForceUpdate(); }
+	/// another star's handlers are running. It redraws in both play and edit mode, and hides the
+	/// sixth thumb when the star starts out in five-point mode.
+	/// </summary>
+	protected void Start ()
+	{
+		if (Application.isPlaying)
+		{
+			OnStart();
+			if (current == null && onChange != null)
+			{
+				current = this;
+				EventDelegate.Execute(onChange);
+				current = null;
+			}
+		}
+		// Only hides: in six-point mode a thumb that was switched off on purpose stays off.
+		if (mIs5D) ShowSpareThumb(false);
+		ForceUpdate();
+	}
 
 	protected void Update () { if (mIsDirty) ForceUpdate(); }
 
@@ -340,24 +360,58 @@
          }
       }
 
-      if (mFG != null && mBG != null)
-      {
-         Vector3[] fwc = mFG.localCorners;
-
-         // center holds the foreground's size, so maxRadius is half its smaller side. Example: a
-         // 200 x 100 foreground gives 50. In six-point mode, value 1 on axis 0 places its thumb at
-         // (cos 30°, sin 30°) * 50 ≈ (43.3, 25) in foreground space.
-         Vector3 center = fwc[2] - fwc[0];
-         float maxRadius = ((center.x < center.y) ? center.x : center.y) * 0.5f;
-         for (int i = 0; i < 6; i ++) {
-            float angle = (Mathf.PI / 180.0f) * (mIs5D ? (18 + i * 72) : (30 + i * 60));
-		      float x = Mathf.Cos(angle) * maxRadius * mValues[i];
-            float y = Mathf.Sin(angle) * maxRadius * mValues[i];
-            Transform bgTrans = (mFG != null) ? mFG.cachedTransform : mBG.cachedTransform;
-            Vector3 wp = bgTrans.TransformPoint(new Vector3(x, y));
-            SetThumbPosition(i, wp);
-         }
-      }
+      // Exact inverse of LocalToValue. Example: a centred 200 x 100 foreground has radius 50, so in
+      // six-point mode value 1 on axis 0 places its thumb at (cos 30°, sin 30°) * 50 ≈ (43.3, 25)
+      // in foreground space.
+      Vector2 center;
+      float maxRadius;
+      if (GetLayout(out center, out maxRadius))
+      {
+         for (int i = 0; i < axisCount; i ++) {
+            Vector2 pos = center + GetAxis(i) * (maxRadius * mValues[i]);
+            SetThumbPosition(i, mFG.cachedTransform.TransformPoint(new Vector3(pos.x, pos.y)));
+         }
+      }
+	}
+
+	/// <summary>
+	/// Number of axes that are drawn and can be dragged in the current mode.
+	/// </summary>
+	protected int axisCount { get { return mIs5D ? 5 : 6; } }
+
+	/// <summary>
+	/// Centre of the star and length of its axes, both in the foreground's local space. The centre
+	/// is the middle of the foreground's corners, so it does not depend on the pivot. Returns false
+	/// when there is no foreground to measure.
+	/// </summary>
+	protected bool GetLayout (out Vector2 center, out float maxRadius)
+	{
+		center = Vector2.zero;
+		maxRadius = 0f;
+		if (mFG == null) return false;
+
+		Vector3[] fwc = mFG.localCorners;
+		Vector3 size = fwc[2] - fwc[0];
+		center = (fwc[0] + fwc[2]) * 0.5f;
+		maxRadius = Mathf.Min(size.x, size.y) * 0.5f;
+		return true;
+	}
+
+	/// <summary>
+	/// Unit vector pointing from the centre along the given axis.
+	/// </summary>
+	protected Vector2 GetAxis (int idx)
+	{
+		float angle = (Mathf.PI / 180.0f) * (mIs5D ? (18 + idx * 72) : (30 + idx * 60));
+		return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+	}
+
+	/// <summary>
+	/// Shows or hides the sixth thumb, which has no axis of its own in five-point mode.
+	/// </summary>
+	protected void ShowSpareThumb (bool show)
+	{
+		if (thumb_6 != null) thumb_6.gameObject.SetActive(show);
 	}
 
 	/// <summary>
@@ -393,10 +447,10 @@
 	/// </summary>
    protected float ScreenToValue (int idx, Vector2 screenPos)
 	{
-		// Intersects the camera ray through the pointer with the plane through this widget that
-		// faces its local back. The hit is converted into this widget's local space, and a miss
-		// keeps the current value.
-		Transform trans = cachedTransform;
+		// Intersects the camera ray through the pointer with the plane through the foreground that
+		// faces its local back. The hit is converted into the foreground's local space, the same
+		// space the thumbs are placed in, and a miss keeps the current value.
+		Transform trans = (mFG != null) ? mFG.cachedTransform : cachedTransform;
 		Plane plane = new Plane(trans.rotation * Vector3.back, trans.position);
 		float dist;
 		Ray ray = cachedCamera.ScreenPointToRay(screenPos);
@@ -408,28 +462,14 @@
 	/// </summary>
    protected virtual float LocalToValue (int idx, Vector2 localPos)
 	{
-		// The value is the distance from the local origin divided by maxRadius, clamped to 0..1.
-		// It counts only when the pointer lies within 90° of the thumb's axis (non-negative dot
-		// product); otherwise the result is 0. The full distance is used, not its projection on
-		// the axis. Example: maxRadius 50, axis at 30° and point (20, 10) give about 22.4 / 50 =
-		// 0.45. Without a foreground, the value is unchanged.
-		if (mFG != null)
-		{
-			Vector3[] fwc = mFG.localCorners;
-
-			Vector3 center = fwc[2] - fwc[0];
-			float maxRadius = ((center.x < center.y) ? center.x : center.y) * 0.5f;
-
-         float angle = (Mathf.PI / 180.0f) * (mIs5D ? (18 + idx * 72) : (30 + idx * 60));
-         Vector3 pointRadius = new Vector3(Mathf.Cos(angle) * maxRadius, Mathf.Sin(angle) * maxRadius);
-
-         Vector3 mousePos = new Vector3(localPos.x, localPos.y);
-         if (Vector3.Dot(pointRadius, mousePos) >= 0.0f) {
-            return ClampValue(localPos.magnitude / maxRadius);
-         } else {
-            return 0.0f;
-         }
-		}
-		return GetValue(idx);
+		// localPos is in the foreground's local space. The value is its distance from the centre
+		// measured along the thumb's axis, divided by maxRadius and clamped to 0..1, so sideways
+		// movement does not count and a point behind the centre gives 0. Example: centre (0, 0),
+		// maxRadius 50, axis at 30° and point (0, 40) give 20 / 50 = 0.4. Without a foreground,
+		// the value is unchanged.
+		Vector2 center;
+		float maxRadius;
+		if (!GetLayout(out center, out maxRadius)) return GetValue(idx);
+		return ClampValue(Vector2.Dot(localPos - center, GetAxis(idx)) / maxRadius);
 	}
 }
